The physical size of a folder can only be asked for one folder at a time. Someone who picks two folders holding block clones of the same data gets two answers that each count the shared clusters, so adding them overstates what the pair occupies. Single files cannot be picked at all. We want one answer for a choice of folders and files on a volume, with shared extents counted once across the whole choice, and nothing counted twice when one pick lies inside another. The existing limits should cover the whole answer, and single-folder measurements must stay as they are.

Measure starts from exactly one place: it pushes a single (folder, folderPath) pair on the pending stack and walks down from there. The extents of every file it meets go into one runs list, and the physical figure is Union(runs) * clusterBytes plus the allocated size of whatever could not be read. Sharing is therefore recognised only between files that landed in the same list, which means files under the same starting folder.

A caller with two folders has to make two calls and add the results, and the addition loses the sharing. Say each folder holds one file of 10 clusters, both at cluster 100, with a cluster size of 4096. Each call has the run (100, 10) alone and gives 40960 physical bytes, so the sum is 81920. The pair really occupies 40960. The result carries only totals, so the caller cannot correct this afterwards; the runs have to be gathered together before the union is taken.

The least invasive way is to let the walk start from several places. The stack already takes any number of pairs, and the counters and the runs list live outside the loop. So I add an overload of Measure that takes a list of chosen folders and a list of chosen files, and the present single-folder signature becomes a one-line call to it with one folder and no files. The query handler calls the single-folder form today, and that call compiles and behaves as before. The overloads cannot be confused, since one takes an int second and the other a list.

I considered handing the runs back to the caller and letting it do the union. That would make every caller repeat the handling of unreadable bytes and the caps, and a list of runs alone cannot tell whether a file was counted twice in the allocated total. Keeping it all in one walk is simpler and gives the same kind of PhysicalResult.

Nested picks are the case that needs care. If someone picks a folder and also a subfolder of it, the union would hide the repeated clusters, but allocated and files would go up twice for the same files, and so would unreadBytes. With a single 10-cluster file in the subfolder, a naive two-root walk reports 2 files and 81920 allocated bytes. I keep a set of nodes already seen and skip a directory popped a second time, which gives 1 file and 40960. Because the check sits at the pop, it does not matter whether the inner folder arrives first as a pick or through its parent.

Chosen files are measured before the walk and entered in the same set, so the walk passes over one it meets inside a chosen folder, and a file listed twice counts once. They get the same InUse and IsReparsePoint checks that children get. Files met by the walk need not be entered: each directory is walked at most once, so its children come up only once, and the set stays small next to the file count.

Chosen folders are not put to mayEnter, just as the starting folder is not today; it is asked only about subfolders found on the way. That has one consequence worth writing down: if the walk from an outer folder is refused entry to an inner one, but the inner one was itself chosen, it is still measured. I think that is right, since it was asked for by name, and vetting the picks belongs to the caller.

The limits should hold for the whole answer and not per pick, otherwise ten folders could take ten times MaxTime. Since files and timer are shared, this comes naturally, but the check and the counting now have two users, so they move into a local function that returns false when a limit is reached. The chosen-files loop stops on that, and the while condition on capped then keeps the walk from starting. I push the folders in reverse so that the first one given is popped first; a capped answer then covers the choice in a predictable order.

For a single folder nothing shifts. The stack holds the same one pair, the set never matches in an ordinary tree, and the limit is tested at the same point, after the directory branch and before the file is counted. Cluster numbers only mean something within one volume, so the doc comment says that all picks must lie on the volume that clusterBytes belongs to.

Tests should pin the two-folder clone case at 40960 against 81920 for separate calls, a folder picked with its own subfolder in both orders, a file picked along with its parent, the same file listed twice, and a one-folder list matching the single-folder call in everything but elapsed time. Two empty lists should give zeros and no cap.

@@ -7,7 +7,8 @@
 namespace Reclaim.Service;
 
 /// <summary>
-/// What a folder's files really occupy on the volume: their clusters, with an extent that
+/// What the files of a folder, or of several chosen folders and files taken together,
+/// really occupy on the volume: their clusters, with an extent that
 /// several files share (a ReFS block clone) counted once. The extents come from
 /// FSCTL_GET_RETRIEVAL_POINTERS.
 /// </summary>
@@ -37,6 +38,16 @@
     /// </summary>
     public static PhysicalResult Measure(NodeStore store, int folder, string folderPath, long clusterBytes,
         Func<int, string, bool> mayEnter)
+        => Measure(store, [(folder, folderPath)], [], clusterBytes, mayEnter);
+
+    /// <summary>
+    /// Measures several chosen folders and files of one volume as a whole: an extent shared
+    /// between them is counted once, and so is a choice that lies inside another. The limits
+    /// hold for the whole answer; the files come first, then the folders in the order given.
+    /// <paramref name="mayEnter"/> is asked about subfolders, not about the chosen folders.
+    /// </summary>
+    public static PhysicalResult Measure(NodeStore store, IReadOnlyList<(int Node, string Path)> chosenFolders,
+        IReadOnlyList<(int Node, string Path)> chosenFiles, long clusterBytes, Func<int, string, bool> mayEnter)
     {
         var timer = Stopwatch.StartNew();
         var runs = new List<(long Cluster, long Count)>(1024);
@@ -44,10 +55,20 @@
         int files = 0, unreadable = 0;
         var capped = false;
         var pending = new Stack<(int Node, string Path)>();
-        pending.Push((folder, folderPath));
+        // Pushed in reverse, so that the first folder given is the first one walked.
+        for (var i = chosenFolders.Count - 1; i >= 0; i--) pending.Push(chosenFolders[i]);
+
+        // The chosen files and every folder walked: a choice may lie inside another.
+        var seen = new HashSet<int>();
+        foreach (var (node, path) in chosenFiles)
+        {
+            if (!store.InUse(node) || store.IsReparsePoint(node) || !seen.Add(node)) continue;
+            if (!TryCount(node, path)) break;
+        }
         while (pending.Count > 0 && !capped)
         {
             var (directory, directoryPath) = pending.Pop();
+            if (!seen.Add(directory)) continue;
             for (var child = store.FirstChild(directory); child != NodeStore.NoNode; child = store.NextSibling(child))
             {
                 if (!store.InUse(child) || store.IsReparsePoint(child)) continue;
@@ -57,22 +78,30 @@
                     if (mayEnter(child, path)) pending.Push((child, path));
                     continue;
                 }
-                if (files >= MaxFiles || timer.Elapsed > MaxTime)
-                {
-                    capped = true;
-                    break;
-                }
-                files++;
-                allocated += store.Allocated(child);
-                if (!CollectRuns(path, runs))
-                {
-                    unreadable++;
-                    unreadBytes += store.Allocated(child);
-                }
+                if (seen.Contains(child)) continue;
+                if (!TryCount(child, path)) break;
             }
         }
         return new PhysicalResult(allocated, Union(runs) * clusterBytes + unreadBytes, files, unreadable,
             (int)timer.ElapsedMilliseconds, capped);
+
+        // False when a limit is reached; the file is then left out and the answer capped.
+        bool TryCount(int node, string path)
+        {
+            if (files >= MaxFiles || timer.Elapsed > MaxTime)
+            {
+                capped = true;
+                return false;
+            }
+            files++;
+            allocated += store.Allocated(node);
+            if (!CollectRuns(path, runs))
+            {
+                unreadable++;
+                unreadBytes += store.Allocated(node);
+            }
+            return true;
+        }
     }
 
     /// <summary>
